A history screen cannot present its first load in its own way. SetupView always puts up the progress dialog, and the subclass gets the same ReloadTable(true) call before the first page is fetched and after it arrives. An empty list may therefore mean "still loading" or "no history", and the subclass is not told which. Let a screen opt out of the dialog for the first load, and let it find out during a reload whether the first page is still being fetched, so that it can show an inline loading state. Screens that do nothing must keep the dialog and reload order they have today.

SetupView does five things in a fixed order. It calls ReloadTable(true), shows the progress dialog with PROGRESS_TITLE and PROGRESS_MESSAGE, awaits GetNextFeedPage, and then hides the dialog and calls ReloadTable(true) again. A subclass takes part only through ReloadTable, and the single argument it receives is true on both occasions. Nothing in that sequence lets it influence the dialog.

This matters most when the list is empty. In the first reload, an empty list only means that the page has not arrived yet. In the second, it means that the user has no history. A screen that wants to draw a spinner in the first case and a "no history" label in the second has to infer the difference from something else, although SetupView knows it exactly. Even if the screen infers it correctly, the dialog still appears on top of the inline spinner.

I therefore want two small additions to the fragment. IsLoadingInitialPage is a protected property with a private setter, which SetupView turns on before the first reload and turns off once the fetch has completed. ShowInitialProgressDialog is a protected virtual property that returns true, and a subclass overrides it to suppress the dialog. Both are needed, because dropping the dialog without the loading state would leave an empty list with no explanation during the fetch.

The obvious alternative is another parameter on ReloadTable. That method is abstract, and UserHistoryScreen overrides it with the present signature, so a new parameter would break that override. Giving resetViewModels a second meaning would be worse, because UserHistoryScreen also calls ReloadTable(true) itself, in code that deletes a history item. A constructor argument for the dialog would work, but fragments are normally created through a parameterless constructor, so a virtual property fits better.

Take a user with no history on a screen that keeps the defaults. Under the present lines the calls are ReloadTable(true), ShowProgress, the fetch, HideProgress and ReloadTable(true). Under the new lines the order is the same, except that IsLoadingInitialPage is true in the first reload and false in the second. If the screen overrides ShowInitialProgressDialog to return false, ShowProgress and HideProgress both drop out. ReloadTable can then show a spinner the first time and the "no history" label the second time, even though the list is empty in both calls.

The position of the assignments is important. The flag has to be set before the first ReloadTable, otherwise the one call that needs it would read false. It has to be cleared before the second ReloadTable, otherwise an empty history would look as if it were loading forever. I also read ShowInitialProgressDialog once into a local variable. An override could compute its value, and if the answer changed during the await, the dialog could be left on screen or hidden without having been shown.

If GetNextFeedPage throws, the present code reaches neither HideProgress nor the second reload. I leave that as it is, so the flag also stays true in that case, which is consistent with no page having arrived. Error handling for the first load is a separate decision. SetupView is also async void, so control returns to an overriding SetupView at the await. Code that runs there after the base call will normally still see the flag as true, which is correct because the page is still on its way.

Three comments need to follow the behaviour. The file header says that the first page is always fetched behind a dialog, the comment in SetupView says that the dialog is up, and the summary of ReloadTable mentions only the call after the initial load. A test should use a subclass that records the flag in each ReloadTable call and expect true, then false. It should also check that the default shows and hides the dialog once each, and that an override returning false does neither.

@@ -1,8 +1,10 @@
 /*
  * Provides abstract pieces for a paged history feed on Android: a fragment, a list adapter, a
  * per-item view and an empty-state view. The fragment builds its view model in OnCreate, then in
- * SetupView shows the current list, fetches the first page behind a progress dialog and reloads
- * again. OnNextPageRequested fetches further pages only while the view model reports that more
+ * SetupView shows the current list, fetches the first page and reloads again. That fetch runs
+ * behind a progress dialog unless the subclass turns ShowInitialProgressDialog off, and
+ * IsLoadingInitialPage tells the subclass that the page is still on its way.
+ * OnNextPageRequested fetches further pages only while the view model reports that more
  * exist. The adapter holds the list of item view models and swaps or appends pages. Each item view
  * binds to one view model and shows its detail image when the view model raises
  * OnDetailImageBytesLoaded.
@@ -47,6 +49,21 @@
         /// </summary>
         public T _viewModel;
 
+        /// <summary>
+        /// True from just before the first ReloadTable call in SetupView until the first page has
+        /// arrived, so ReloadTable can tell a list that is still loading from an empty history.
+        /// </summary>
+        protected bool IsLoadingInitialPage { get; private set; }
+
+        /// <summary>
+        /// Override to return false when the screen shows its own loading state, for example
+        /// through BaseHistoryFeedItemViewEmpty.ShowProgress.
+        /// </summary>
+        protected virtual bool ShowInitialProgressDialog
+        {
+            get { return true; }
+        }
+
         #region Construction and View Setup
         protected BaseHistoryScreen() : base()
         {
@@ -69,12 +86,22 @@
             base.SetupView(view, savedInstanceState);
 
             // Reloads before the fetch so the list shows its current, possibly empty, state while
-            // the progress dialog is up.
+            // the first page loads. The flag is set first so that this reload already sees it.
+            IsLoadingInitialPage = true;
             ReloadTable(true);
 
-            ShowProgress(PROGRESS_TITLE, PROGRESS_MESSAGE, true);
+            // Read only once, so the dialog is hidden exactly when it was shown.
+            bool showDialog = ShowInitialProgressDialog;
+            if (showDialog)
+            {
+                ShowProgress(PROGRESS_TITLE, PROGRESS_MESSAGE, true);
+            }
             await _viewModel.GetNextFeedPage();
-            HideProgress();
+            IsLoadingInitialPage = false;
+            if (showDialog)
+            {
+                HideProgress();
+            }
             // Passes true again after the first page arrives, as the initial load did.
             ReloadTable(true);
         }
@@ -95,8 +122,9 @@
         }
 
         /// <summary>
-        /// Called with true after the initial load and with the default false after later pages;
-        /// the subclass decides what resetting means.
+        /// Called with true before and after the initial load and with the default false after
+        /// later pages; the subclass decides what resetting means. While IsLoadingInitialPage is
+        /// true, an empty list does not yet mean that there is no history.
         /// </summary>
         public abstract void ReloadTable(bool resetViewModels = false);
         #endregion
